Starting Aeneas.exe from the tests can block the whole test run for good. If the program hangs, or writes a lot to its error output, nothing ever gives up and nobody learns what it has printed so far.

A start should be able to write any amount to either output. One still running after five minutes should be ended and reported as -1, with its output so far and a remark that it was aborted. If the test Mandant cannot be opened after a failed creation, the error should carry the result and output of that start. Runs that finish normally keep their result and output.

Starten launches mono with both outputs redirected, then calls ReadToEnd on StandardOutput, afterwards ReadToEnd on StandardError, and only then WaitForExit. Each of these three calls waits without any bound. As long as the child finishes quickly and says little on its error output, this works, and the result is the exit code with the standard output followed by the error output.

The order of the reads is the first problem. ReadToEnd on the standard output returns only when the child closes that stream, which normally means when it exits. Suppose the child writes 100 KB to its error output before it ends. A pipe on Linux usually holds 64 KB, so the child stops in the middle of the write and waits for a reader. The test process is still waiting for the end of the standard output, so neither side moves again. With both streams read at the same time, the same 100 KB is drained as it arrives, the child exits, and the caller gets its exit code and the full text.

The second problem is a child that simply does not finish, for instance because it waits for a database lock or for input. Today the first ReadToEnd never returns, and whatever was already printed stays out of reach. This weighs more than usual because the static constructor of Mandant calls Starten, so every test that touches the class waits with it. Here I want a limit on WaitForExit, then Kill, then the text collected so far. If the child prints "Anwender: Probeversion" and then hangs, the present lines give nothing at all, while the new ones return -1 and a text that contains that line plus a closing remark with the arguments.

A returned value fits better than an exception on a timeout. Tests compare the result of Starten with 0 and with 2, and one asserts that StartErgebnis is 0 with StartAusgabe as the failure message, so a distinct number together with an explanatory text lands where they already look. I take -1 and give it the name Abgebrochen, since a process exit status on Linux lies between 0 and 255 and cannot be confused with it. Finished runs still return p.ExitCode, and the standard output still comes before the error output.

For the reading itself, ReadToEndAsync on both streams would be shorter, but it hands out its text only at the end of the stream. If mono is a wrapper script on some machine, killing it may leave a grandchild holding the pipe open, and then the text so far would be lost or the wait would be endless again. The line events of Process would give partial text, but they rebuild the line endings. A small class that copies characters into a StringBuilder on a background thread keeps the text exact and can be asked at any moment. Its wait for the end of the stream is limited to 10 seconds per stream, so an aborted start takes at most roughly 320 seconds.

There is a trap in the static constructor. While it runs, another thread that touches a static member of Mandant blocks until it is done, and the constructor would in turn be waiting for that thread. The reader therefore has to be a type of its own that uses nothing from Mandant. The limit and the abort value are constants, so their initialisation order does not matter either.

Two smaller cases belong to this. The child can exit between the expired wait and Kill, which then may throw InvalidOperationException; I swallow that and still report an abort, because the limit was exceeded. A reader left behind by a grandchild may also find its stream closed once the Process is disposed, and an unhandled exception on a background thread would bring down the test process, so the reader ends quietly on IOException and ObjectDisposedException.

The constructor needs one more step. After a failed creation it goes on to build TFlueMaService, which probably throws when the Mandant is missing or half made. The tests then see only a type initialisation error, and StartAusgabe cannot be read because the class is unusable. I wrap just that call, with a filter on StartErgebnis being nonzero, and put the result and output into the message with the first exception kept inside. After a successful creation, an exception from there passes through untouched.

The existing checks on results 0 and 2 pin down the normal path. A useful extra test would feed the reader more text than a pipe holds and compare it exactly. Five minutes is my guess at a generous limit; whether creating a Mandant on a slow build machine stays well below it still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using DBTools;
 using flDatabase;
 using flInterface;
@@ -16,6 +18,9 @@
 	{
 		public const string Kuerzel = "AeneasTest";
 		public const string AdminPasswort = "ADMIN_PASSWORD_PLACEHOLDER";
+		/// <summary>Ergebnis von Starten, wenn Aeneas.exe im Zeitlimit nicht fertig wurde</summary>
+		public const int Abgebrochen = -1;
+		const int ZeitlimitSekunden = 300;
 		public static readonly string StartAusgabe;
 		public static readonly int StartErgebnis;
 		public static readonly TFlueMaService Service;
@@ -33,10 +38,20 @@
 			}
 			StartErgebnis = Starten(out StartAusgabe, "-s", Firebird.Server, "-m", Kuerzel, "-create");
 			DoInit.BaseInit();
-			Service = new TFlueMaService(Firebird.Server, Kuerzel);
+			try
+			{
+				Service = new TFlueMaService(Firebird.Server, Kuerzel);
+			}
+			catch (Exception e) when (StartErgebnis != 0) // sonst bliebe verborgen, woran das Anlegen scheiterte
+			{
+				throw new InvalidOperationException("Testmandant nicht angelegt (Ergebnis " + StartErgebnis + "): " + StartAusgabe, e);
+			}
 		}
 
-		/// <summary>Startet Aeneas.exe (liegt neben den Tests) und liefert Rückgabewert und Ausgabe</summary>
+		/// <summary>
+		/// Startet Aeneas.exe (liegt neben den Tests) und liefert Rückgabewert und Ausgabe. Läuft es nach
+		/// dem Zeitlimit noch, wird es beendet: Ergebnis Abgebrochen, dazu die Ausgabe bis dahin.
+		/// </summary>
 		public static int Starten(out string ausgabe, params string[] args)
 		{
 			var exe = Path.Combine(Path.GetDirectoryName(typeof(Mandant).Assembly.Location), "Aeneas.exe");
@@ -45,12 +60,56 @@
 				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			using var p = Process.Start(psi);
-			ausgabe = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			p.WaitForExit();
-			return p.ExitCode;
+			var aus = new Mitschrift(p.StandardOutput);
+			var fehler = new Mitschrift(p.StandardError);
+			var fertig = p.WaitForExit(ZeitlimitSekunden * 1000);
+			if (!fertig)
+			{
+				try { p.Kill(); }
+				catch (InvalidOperationException) { } // eben doch noch zu Ende gegangen
+			}
+			ausgabe = aus.Ende() + fehler.Ende();
+			if (fertig) return p.ExitCode;
+			ausgabe += "\nAbgebrochen: nach " + ZeitlimitSekunden + " s nicht fertig (" + string.Join(" ", args) + ")";
+			return Abgebrochen;
 		}
 
 		public static IFlueMa Admin() => Service.Login("torbetro", AdminPasswort, out _);
+	}
+
+	/// <summary>
+	/// Liest einen Ausgabekanal nebenher mit, damit der Prozess nie an einer vollen Pipe wartet.
+	/// Nichts aus Mandant verwenden: dessen statischer Konstruktor wartet auf diesen Thread.
+	/// </summary>
+	class Mitschrift
+	{
+		readonly StringBuilder text = new StringBuilder();
+		readonly Thread leser;
+
+		public Mitschrift(TextReader kanal)
+		{
+			leser = new Thread(() => Lesen(kanal)) { IsBackground = true };
+			leser.Start();
+		}
+
+		void Lesen(TextReader kanal)
+		{
+			var puffer = new char[1024];
+			int n;
+			try
+			{
+				while ((n = kanal.Read(puffer, 0, puffer.Length)) > 0)
+					lock (text) text.Append(puffer, 0, n);
+			}
+			catch (Exception e) when (e is IOException || e is ObjectDisposedException) { } // Kanal schon geschlossen
+		}
+
+		/// <summary>Der Text bis zum Ende des Kanals; bleibt er offen, nach 10 s das bis dahin Gelesene</summary>
+		public string Ende()
+		{
+			leser.Join(10000);
+			lock (text) return text.ToString();
+		}
 	}
 
 	/// <summary>Anlegen von Testdaten über die Datenklassen</summary>
